An order line carries ordered, received and damaged quantities, certificate flags, quality flags and a unit price, but it cannot say where its receipt stands. Anyone holding a line has to work out for themselves what is still to come, what came in excess, what the remainder is worth, whether a certificate is still missing, whether the delivery had a problem and whether the line is finished. The line should answer these questions itself, with one consistent treatment of unset quantities. What is sent between existing senders and receivers must stay exactly as it is.

The order line is a pure data holder at the moment. It has OrderedQuantity, ReceivedQuantity and DamagedQuantity as nullable ints, IsCertificateRequired and IsCertificateReceived as separate booleans, quality flags such as IsPoortQuality and IsPoorPackaging, and a nullable UnitPrice. Each is a fact somebody entered. None of them answers the question a purchaser really asks, which is whether this line still needs attention and why.

The answers are simple arithmetic, but the nullable types make them easy to get subtly wrong. Subtracting ReceivedQuantity from OrderedQuantity directly gives null as soon as either one is unset. With 10 ordered and nothing recorded as received, a plain lifted subtraction yields null, although the sensible answer is 10. Two pieces of code that each do this sum can easily disagree on that case, so I want the rule to live beside the fields it interprets.

I know that EntityOrderLineDetailViewModel takes an EntityOrderLineDetail in its constructor, together with a navigation context and a dirty flag. I could put the calculations there, but then they would belong to one screen's wrapper, and any code that handles the contract object without it would have to repeat them. The inputs are all on the contract class, so get-only properties there are the smallest home that serves everyone. That constructor keeps compiling unchanged, since nothing it could already rely on is renamed or retyped.

The main risk is the wire format. This class is a DataContract, so the data contract serializer only writes members marked DataMember. I leave that attribute off the computed properties and mark them IgnoreDataMember. In a DataContract class this is strictly redundant for that serializer, but it tells the next reader that the omission is deliberate. Sending the results as well would be worse: a receiver could get a total that contradicts the quantities next to it, and a get-only property is no good as a data member to read back.

For OutstandingQuantity I treat a missing ordered quantity and a missing received quantity differently. Without an ordered quantity there is nothing to measure against, so the result is null. Without a received quantity the ordinary reading is that nothing has arrived, so it counts as zero. The result is floored at zero, because a negative number of units still to come means nothing to a reader. The floor does hide an over-delivery, though, and that is why ExcessQuantity exists as its mirror, following the same null rule.

Damaged units need a decision. The fields do not say whether DamagedQuantity is counted inside ReceivedQuantity or on top of it, and I do not want to build a guess into a number people may reorder from. So the outstanding figure stays at ordered minus received, and the comment says damage is not considered there. Damage shows up through HasReceiptIssue instead, which is true when DamagedQuantity is above zero or when any of IsIncorrectItem, IsPoortQuality and IsPoorPackaging is set. A null DamagedQuantity compared with zero is false, so an unset value raises no issue.

IsCertificateOutstanding is required and not received. A certificate that arrives without being required is harmless and does not count. OutstandingValue multiplies OutstandingQuantity by UnitPrice as nullable decimals, so an unknown quantity or an unknown price gives null rather than a misleading zero. I leave it unrounded and without a currency, because nothing beside UnitPrice says how either should be handled.

IsReceiptComplete draws these together: the outstanding quantity is exactly zero, there is no receipt issue and no certificate is pending. Comparing a null quantity with zero is false, so a line that was never ordered is not reported as complete. A line ordered with quantity zero does count as complete, which I accept because nothing is due on it. An over-delivery does not block completion either, since everything ordered has arrived, and ExcessQuantity is there for anyone who cares about the surplus.

Take a line with 10 ordered, 6 received, a unit price of 2.50 and no flags set. Today it offers only those raw values. With the new properties it gives an OutstandingQuantity of 4, an ExcessQuantity of 0, an OutstandingValue of 10.00 and an IsReceiptComplete of false. Now take 5 ordered, 7 received and 1 damaged: the outstanding quantity is 0 and the excess is 2, but HasReceiptIssue is true, so the line is still not complete.

Two comments need care. The remark above ReqestedQuantity says that renaming any other member changes the contract, which stops being true once some members are never serialized, so it should speak of data members. The description at the top of the file should also mention that the receipt state is computed and not sent, because that is where someone looks before adding another field.

One thing still has to be checked outside this class. Code that walks public properties by reflection, such as a mapper or a serializer that does not honour data contract attributes, would now meet six extra readable properties. They have no setters, so copying into them is probably skipped, but a reflection-based comparison or export could pick them up. The properties also raise no change notification, which matches the plain auto-properties around them. A screen that binds to them while quantities are being edited would have to refresh them itself.

Tests should pin the null handling first: ordered unset gives null for both quantities, and received unset gives the full ordered amount. Then come exact, short and over delivery, a missing unit price, each issue flag on its own, a damaged quantity of 0 against 1, and the four combinations of the certificate flags. The most valuable one serializes a filled line with DataContractSerializer and asserts that none of the computed names appears in the output, since that protects existing senders and receivers.

@@ -2,7 +2,9 @@
  * Describes one order line as a data contract. It covers part identity, quantities, receipt and
  * quality flags, account, unit price, a list of GRNI voucher strings, and nested equipment and
  * auxiliary objects. The quantities are nullable ints except RemainingOnBoard, which is a plain
- * int defaulting to 0.
+ * int defaulting to 0. The receipt state of the line (what is outstanding or in excess, what that
+ * is worth, and whether anything still needs attention) is computed from these members on demand
+ * and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         public int? EnquiredQuantity { get; set; }
         /// <summary>
         /// Property names double as serialized element names. Renaming ReqestedQuantity,
-        /// IsPoortQuality or any other member therefore changes the contract that existing senders
-        /// and receivers use.
+        /// IsPoortQuality or any other data member therefore changes the contract that existing
+        /// senders and receivers use. Members marked IgnoreDataMember are not part of it.
         /// </summary>
         [DataMember]
         public int? ReqestedQuantity { get; set; }
@@ -55,6 +57,14 @@
         public bool IsCertificateRequired { get; set; }
         [DataMember]
         public bool IsCertificateReceived { get; set; }
+        /// <summary>
+        /// True while a required certificate has not been received. Computed, not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsCertificateOutstanding
+        {
+            get { return IsCertificateRequired && !IsCertificateReceived; }
+        }
         [DataMember]
         public string AccId { get; set; }
         [DataMember]
@@ -63,6 +73,25 @@
         public int? OrderedQuantity { get; set; }
         [DataMember]
         public int? ReceivedQuantity { get; set; }
+        /// <summary>
+        /// Ordered minus received, never below zero. An unset received quantity counts as zero; an
+        /// unset ordered quantity gives null. Damaged units are not considered here, see
+        /// HasReceiptIssue. Computed, not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? OutstandingQuantity
+        {
+            get { return OrderedQuantity.HasValue ? Math.Max(OrderedQuantity.Value - (ReceivedQuantity ?? 0), 0) : (int?)null; }
+        }
+        /// <summary>
+        /// Received beyond what was ordered, never below zero. Unset quantities are treated as in
+        /// OutstandingQuantity. Computed, not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? ExcessQuantity
+        {
+            get { return OrderedQuantity.HasValue ? Math.Max((ReceivedQuantity ?? 0) - OrderedQuantity.Value, 0) : (int?)null; }
+        }
         [DataMember]
         public int? DamagedQuantity { get; set; }
         [DataMember]
@@ -73,6 +102,15 @@
         public bool IsPoortQuality { get; set; }
         [DataMember]
         public bool IsPoorPackaging { get; set; }
+        /// <summary>
+        /// True when the delivery was flagged as incorrect, of poor quality or poorly packaged, or
+        /// when any unit was damaged. Computed, not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasReceiptIssue
+        {
+            get { return IsIncorrectItem || IsPoortQuality || IsPoorPackaging || DamagedQuantity > 0; }
+        }
         /// <summary>
         /// EquipmentDetail and AuxiliaryDetail are nested contract objects and stay null until
         /// assigned.
@@ -90,6 +128,15 @@
         public decimal AttachmentCount { get; set; }
         [DataMember]
         public decimal? UnitPrice { get; set; }
+        /// <summary>
+        /// OutstandingQuantity at UnitPrice, unrounded. Null when either of them is null. Computed,
+        /// not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? OutstandingValue
+        {
+            get { return OutstandingQuantity * UnitPrice; }
+        }
         [DataMember]
         public AuxiliaryDetail AuxiliaryDetail { get; set; }
         /// <summary>
@@ -102,5 +149,15 @@
         public string ShortCode { get; set; }
         [DataMember]
         public string Auxiliary { get; set; }
+        /// <summary>
+        /// True when everything ordered has arrived, without a receipt issue and without a
+        /// certificate still to come. A line with no ordered quantity is never complete; an excess
+        /// does not prevent completion. Computed, not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsReceiptComplete
+        {
+            get { return OutstandingQuantity == 0 && !HasReceiptIssue && !IsCertificateOutstanding; }
+        }
     }
 }
